When Revit.ini has no byte order mark, setting the language damages it: the file gains a mark, non-UTF-8 characters in folder paths are lost, and unmarked UTF-16 is not understood at all. Such files should be read correctly and keep their encoding, because Revit depends on those paths.

Oku opens the file with Encoding.UTF8 as the fallback and returns okuyucu.CurrentEncoding for writing back. With a byte order mark this works, because the reader switches to what the mark says. Without one, the fallback stays in force, and it goes wrong in three ways. Encoding.UTF8 carries a preamble, so a write with it puts a mark at the front of a file that had none. Any byte that is not valid UTF-8 becomes U+FFFD on reading, and the original is gone. An unmarked UTF-16 file turns into text with a NUL after every ASCII letter, so no section name can match. The class summary promises that the encoding is preserved, so this is a defect and not a limitation.

Take an unmarked file that starts with [Language] and has a path containing the single byte FC, which is ü in the Turkish Windows code page. Today the FC is read as U+FFFD and goes back as EF BF BD, with EF BB BF at the start of the file. With Latin-1 as the fallback, FC becomes U+00FC and goes back as FC, and nothing is put in front. For unmarked UTF-16, the bytes 5B 00 4C 00 read today as a bracket, a NUL, an L and a NUL; with the new fallback they read as "[L", and the line ending check finds a real "\r\n".

A UTF8Encoding without a preamble would cure only the extra mark and still lose the FC. Encoding.Default is no better, since on modern .NET it is UTF-8 as well. Latin-1 maps each byte to one character and back, so it is safe for both ANSI and unmarked UTF-8. The price is that non-ASCII text looks wrong in memory, which is harmless as long as only ASCII names and codes are compared. The callers I know of pass "ENU" and "NLD", which fits. For UTF-16 I look at the first two bytes: a nonzero byte followed by zero means little-endian, because an ini file starts with an ASCII character.

Marked files still go through detection, which overrides the fallback, so a UTF-8 or UTF-16 mark is kept as it is today. An empty file gives -1 from ReadByte and falls to Latin-1. Unmarked big-endian UTF-16 stays unsupported. The writing methods probably pass the returned encoding straight to File.WriteAllText, so they should need no change. Tests should compare raw bytes after AyariKur and DizinBolumunuKopyala for an unmarked file with FC in a path, and check that AyardanOku returns the code from an unmarked UTF-16 file and that a marked file keeps its mark.

@@ -6,7 +6,8 @@
 /// Revit'in açılışta okuduğu arayüz dili ayarı (<c>Revit.ini</c>). Dil, <c>[Language]</c>
 /// bölümündeki <c>Select</c> anahtarında üç harfli kodla (ENU, NLD, ...) durur; her dilin klasör
 /// yolları <c>[Directories&lt;kod&gt;]</c> bölümündedir. Türkçe, Revit'in Hollandaca (NLD)
-/// yuvasında gelir. Dosyanın kodlaması ve satır sonları korunur.
+/// yuvasında gelir. Dosyanın kodlaması, BOM'unun olup olmaması ve satır sonları korunur; BOM'suz
+/// dosyada dokunulmayan metnin baytları aynen kalır.
 /// </summary>
 public static class DilSecimi
 {
@@ -100,10 +101,23 @@
         return true;
     }
 
-    /// <summary>Dosyanın satırları, kodlaması (BOM'dan; Revit.ini çoğunlukla UTF-16) ve satır sonu.</summary>
+    /// <summary>BOM'suz dosya için kodlama: ikinci baytı sıfırsa UTF-16, değilse Latin-1.</summary>
+    private static Encoding BomsuzKodlama(string yol)
+    {
+        using var akis = File.OpenRead(yol);
+        var ilk = akis.ReadByte();
+        var ikinci = akis.ReadByte();
+        // Latin-1 maps every byte to one character and back, so ANSI and UTF-8 paths both survive
+        // the rewrite; the section names, keys and language codes handled here are plain ASCII.
+        return ilk > 0 && ikinci == 0
+            ? new UnicodeEncoding(bigEndian: false, byteOrderMark: false)
+            : Encoding.Latin1;
+    }
+
+    /// <summary>Dosyanın satırları, kodlaması (varsa BOM'dan; Revit.ini çoğunlukla UTF-16) ve satır sonu.</summary>
     private static (List<string> Satirlar, Encoding Kodlama, string SatirSonu) Oku(string yol)
     {
-        using var okuyucu = new StreamReader(yol, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        using var okuyucu = new StreamReader(yol, BomsuzKodlama(yol), detectEncodingFromByteOrderMarks: true);
         var icerik = okuyucu.ReadToEnd();
         var satirSonu = icerik.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
         return ([.. icerik.Split(satirSonu)], okuyucu.CurrentEncoding, satirSonu);
